During a roadblock round the letter boxes do not reliably reflect the owner's answer. Replacing one letter with another leaves the old letter in its box and on the other players' screens, although the new text is what gets submitted. Submitting with letters missing does nothing at all, so it looks broken. After an answer is sent, the text can still be changed and Enter sends it again. The boxes should follow every change, an unfinished submit should point out the boxes still to fill, and a sent answer should stay fixed and go out only once per round.

The letter boxes are how everyone in the round reads the owner's answer, while the input field holds the text that is actually submitted. Those two can disagree today, and the cause is the early return in KeyPressed. It compares _lastInput.Length with _inputField.text.Length, so it asks whether the number of letters changed and not whether the letters did. The comment above it admits that a same-length replacement is neither redrawn nor sent to other players.

Take an owner who has typed "cab", selects the first letter and types "t". The field now reads "tab" and _lastInput is still "cab". Both have length 3, so the method returns, the boxes keep showing c, a, b, and the other players keep seeing the same. SendAnswer reads the field directly, so pressing send submits "tab" while every screen shows "cab". Comparing the strings themselves finds them different, and the method carries on to the redraw and the message to the others.

The length comparison probably exists to stop repeated work, because KeyPressed assigns the filtered text back to the field and that assignment probably raises the change event again. Comparing content keeps that protection. If the nested call has already handled the text, _lastInput holds the same string and the outer call returns. A rejected character behaves as before too: "cab1" is filtered back to "cab", which equals _lastInput, so nothing is redrawn or sent.

The second gap is in SendAnswer. When the letter count does not fit, it returns without any sign to the player. With AnswerLength 10 and two spaces, five typed letters give 5 + 2 = 7, which is not 10, so the press is swallowed. The empty answer is swallowed in the same way. From the owner's side that is indistinguishable from a dead button.

The boxes already have a suitable signal in SelectedAnimation on Key, which this class plays on the boxes when a round opens. Reusing it for the boxes that are still empty needs no new art, text or prefab field. In the example the letter count is 8, so the boxes at indexes 5, 6 and 7 play it and the five filled ones stay quiet. An empty field starts from index 0 and highlights all of them. I prefer this to disabling the send button until the answer is complete, since a greyed button still would not say which letters are missing, and Enter does not go through the button anyway.

Box index and letter index line up, because _keys leaves out the blank boxes made for spaces. Starting at the field's length is therefore enough, with no arithmetic on space positions. If the field somehow holds more letters than the answer takes, the loop has nothing to visit and the press is simply refused, as it is now.

The third gap opens after a successful submit. SendLondonRoadblockAnswer turns off the send button, but the Enter branch in Update calls SendAnswer directly, and SendAnswer never looks at the button. A second Enter before the result arrives sends answerRoadblock again. The field also stays editable in that window, so the boxes can move on to letters that were never submitted.

I want a flag, _answerSent, that covers both. While it is set SendAnswer returns early and the field is read-only. Testing _sendButton.interactable in SendAnswer would stop the repeat, but it makes a piece of view state the source of truth for a rule, and it leaves the field open. Deactivating the field is weaker as well, because the key handling in Update probably focuses it again on the next key press. Read-only survives being focused, and text assigned from code still goes through, so clearing the field for the next round is unaffected.

The flag, the field and the button have to move together, so a single method, SetAnswerSent, sets all three. SetupRoadblock calls it with false at the point where it switches the button back on today, and SendLondonRoadblockAnswer calls it with true where it switches the button off. The lifetime of the lock is then exactly the lifetime of the disabled button, and no round can start with a locked field. The guard belongs in SendAnswer and not in SendLondonRoadblockAnswer: the latter is public and returns _isFirstTime, and anyone calling it directly should still get a send and the same return value.

The letter count is currently worked out in two ways. SetupRoadblock subtracts the spaces for characterLimit, while SendAnswer has one branch with spaces and one without. The new hint depends on the same number as the submit check, so I want a single LetterCount behind both the limit and the check. The result is unchanged: 10 with two spaces gives 8, and 10 with no Spaces list gives 10. SetupRoadblock assigns _data before it sets the limit, so the helper can read _data there.

Folding the empty check and the length check into one condition keeps the order that matters. An empty answer is tested first, so LetterCount is not reached in that case, just as _data is not read for an empty answer now. The untrimmed field text is still what gets counted and the trimmed text is still what gets sent. For a complete answer the path to the server is the same, with the same command and the same payload.

CreateKeys also needs a small addition. It builds blank boxes, and _lastInput should say so explicitly instead of relying on the change event to bring it back to empty. The position matters: resetting it before the field is cleared could make KeyPressed believe nothing changed and skip passing the empty text on. Resetting it next to the new _keys list, after the field is cleared, leaves that behaviour alone and still starts the round from a known state.

For the other players, Trivia_Board hands the received text to SetInputToPassengers, which keeps its signature and needs no change. They get an additional message of the existing kind when a letter is replaced, and on their side the same content comparison lets a text of equal length reach the boxes. That relies on the field's change event being wired to KeyPressed on their side too, which is probably so, since longer and shorter texts need it already.

Tests should pin four things. Going from "cab" to "tab" redraws the first box and passes "tab" on, while a repeated "tab" does neither. With a length of 10 and two spaces, submitting five letters sends nothing and highlights indexes 5 to 7, and eight letters send once. A second Enter after that sends nothing and the field refuses typing. After the next SetupRoadblock the field is editable, the button is interactable and a new answer can be sent.

@@ -39,10 +39,15 @@
         /// </summary>
         public List<Key> _keys;
         /// <summary>
-        /// Text seen on the previous KeyPressed pass, compared by length to skip redrawing and
-        /// resending.
+        /// Text the letter boxes currently show. KeyPressed compares the field with it, letter for
+        /// letter, to skip redrawing and resending when nothing changed.
         /// </summary>
         private string _lastInput = string.Empty;
+        /// <summary>
+        /// True from the moment an answer goes to the server until the next SetupRoadblock. While
+        /// it is set the field is read-only and SendAnswer does nothing.
+        /// </summary>
+        private bool _answerSent;
         private Roadblock_Data _data;
         private Roadblock_Manager _manager;
         /// <summary>
@@ -69,12 +74,10 @@
             _passengerWaiting.gameObject.SetActive(!owner);
             _manager.SetupRoadblock(data);
             _data = data;
-            // The limit counts letters only, because spaces have no key: AnswerLength 10 with 2
-            // space indexes gives a limit of 8.
-            _inputField.characterLimit = data.Spaces == null ? data.AnswerLength.Value : data.AnswerLength.Value - data.Spaces.Count;
-            // CreateKeys reads _data, so it must run after the assignment above.
+            // LetterCount and CreateKeys read _data, so they must run after the assignment above.
+            _inputField.characterLimit = LetterCount();
             CreateKeys();
-            _sendButton.interactable = true;
+            SetAnswerSent(false);
             _sendButton.GetComponent<CanvasGroup>().DOFade(1f, 1f);
             _manager.KeyboardState();
         }
@@ -144,23 +147,23 @@
         }
 
         /// <summary>
-        /// Sends the answer under key "a" with the answerRoadblock command and disables the send
-        /// button so it cannot fire twice. It fades the button out after a second and returns the
-        /// manager's _isFirstTime as it is at that moment.
+        /// Sends the answer under key "a" with the answerRoadblock command and locks the field and
+        /// the send button, so the boxes keep showing what was sent. It fades the button out after
+        /// a second and returns the manager's _isFirstTime as it is at that moment.
         /// </summary>
         public bool SendLondonRoadblockAnswer(string answer)
         {
             var data = new Hashtable();
             data["a"] = answer;
             Comm.Get.SendExtension("answerRoadblock", data, Globals.CurrentExtension, "json");
-            _sendButton.interactable = false;
+            SetAnswerSent(true);
             StartCoroutine(HideButton());
             return _manager._isFirstTime;
         }
 
         /// <summary>
-        /// Submits only from the owner and only when the typed letter count fits the answer; any
-        /// other case returns silently.
+        /// Submits only from the owner, once per round, and only when the typed letter count fits
+        /// the answer. An unfinished answer is not sent; its empty boxes are highlighted instead.
         /// </summary>
         public void SendAnswer()
         {
@@ -169,33 +172,51 @@
                 return;
             }
 
+            if (_answerSent)
+            {
+                return;
+            }
+
+            // The check uses the untrimmed field text, while the trimmed text is what gets sent.
             var answer = _inputField.text.Trim();
-            if (string.IsNullOrEmpty(answer))
-            {
+            if (string.IsNullOrEmpty(answer) || _inputField.text.Length != LetterCount())
+            {
+                ShowMissingLetters();
                 return;
             }
 
-            // Without spaces the field must hold exactly AnswerLength characters; with them, the
-            // characters plus the space count must equal it. For example, AnswerLength 10 with 2
-            // spaces needs 8 characters. The check uses the untrimmed field text, while the
-            // trimmed text is what gets sent.
-            if (_data.Spaces == null)
-            {
-                if (_data.AnswerLength.Value != _inputField.text.Length)
-                {
-                    return;
-                }
-            }
-
-            if (_data.Spaces != null)
-            {
-                if (_data.AnswerLength.Value != _inputField.text.Length + _data.Spaces.Count)
-                {
-                    return;
-                }   
-            }
-
             this.SendLondonRoadblockAnswer(answer);
+        }
+
+        /// <summary>
+        /// Number of letters the answer takes. Spaces have no key and are not counted:
+        /// AnswerLength 10 with 2 space indexes gives 8.
+        /// </summary>
+        private int LetterCount()
+        {
+            return _data.Spaces == null ? _data.AnswerLength.Value : _data.AnswerLength.Value - _data.Spaces.Count;
+        }
+
+        /// <summary>
+        /// Plays the selected animation on every letter box that has no letter yet. _keys holds no
+        /// boxes for spaces, so the first empty one sits at the length of the typed text.
+        /// </summary>
+        private void ShowMissingLetters()
+        {
+            for (var index = _inputField.text.Length; index < _keys.Count; index++)
+            {
+                _keys[index].SelectedAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the field and the send button together with the sent flag.
+        /// </summary>
+        private void SetAnswerSent(bool sent)
+        {
+            _answerSent = sent;
+            _inputField.readOnly = sent;
+            _sendButton.interactable = !sent;
         }
 
         private IEnumerator HideButton()
@@ -291,8 +312,8 @@
                 }
             }
 
-            // Enter on either keyboard goes through SendAnswer, so the owner and length checks
-            // still apply.
+            // Enter on either keyboard goes through SendAnswer, so the owner, already-sent and
+            // length checks still apply.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 this.SendAnswer();
@@ -307,9 +328,9 @@
             _inputField.text = Regex.Replace(_inputField.text, "[^a-zA-Zאבגדהוזחטיכלמנסעפצקןםרשך'/]+", "", RegexOptions.Compiled);
             _inputField.text = Text.FixHebrewCharactersToEnglishCharacters(_inputField.text);
 
-            // An edit that keeps the length, such as replacing one letter with another, is not
-            // redrawn or sent to other players.
-            if (_lastInput.Length == _inputField.text.Length)
+            // Compared letter for letter, so replacing one letter with another is redrawn and sent
+            // to other players like any other change.
+            if (_lastInput == _inputField.text)
             {
                 return;
             }
@@ -356,6 +377,9 @@
             _inputField.text = string.Empty;
             _keysContent.DestroyChildren();
             _keys = new List<Key>();
+            // The new boxes are blank. This stays after the field is cleared above, so that
+            // KeyPressed still sees the clearing as a change.
+            _lastInput = string.Empty;
             for (var i = 0; i < _data.AnswerLength; i++)
             {
                 var key = Instantiate(_keyPrefab, _keysContent.transform, false);
